The driver's main screen forgets a trip that is already under way whenever the activity is created again, for example after the process was killed during a trip or after a restart. The request listener only looks for new requests in the normal status, so an accepted, arrived or on-trip trip of this driver is never picked up again. The trip button and steps button stay hidden and the driver cannot finish or collect payment for the trip. A running trip should come back at the step it had reached, before any new request is offered.

Today, RideRequestEventListener_DataChange has two parts. First it closes an open offer whose request has left the normal status. Then it returns early if a trip is held, a request is parked or an offer is open. Otherwise it scans the children of the latest snapshot for a request whose driver_id is this driver's uid and whose status is TRIP_STATUS_Normal. Only such a request leads to an offer, and only AcceptRide, reached through that offer, ever sets currentRide and shows the trip and steps buttons. A trip whose status is TRIP_STATUS_ACCEPTED, TRIP_STATUS_ARRIVED or TRIP_STATUS_ONTRIP matches nothing, so a fresh instance of the activity never learns about it. currentRide, offeredRideId and pendingRideRequestId are plain fields and are not saved anywhere, so after a recreation the trip exists only in the database and the driver is stuck.

The database already holds everything needed to resume. The request node carries driver_id and status, and RideDetailsListener loads the full details by ride id, just as the offer path does. So the fix is a second scan in the same handler. Before new requests are considered, it looks for a request of this driver in a running status, loads its details and takes the trip up at that status without writing anything. AcceptRide must not be reused as it stands, because it writes TRIP_STATUS_ACCEPTED. Resuming a trip that is on trip would push the database back two steps. So I split AcceptRide. It keeps CloseOffer, setting currentRide and the accepted write, and then calls a new StartTrip. StartTrip holds what both paths share: the rider listener for the cancel balance, the trip-updates listener, the route, and the two buttons.

Only accepted, arrived and on trip count as running. TRIP_STATUS_ENDED is left out on purpose. CollectPaymentFragment_CollectPaymentDone writes ENDED a second time with the collected fare, and the rating then leads to ClearTrip, so every finished trip keeps ENDED forever. A trip that has ended but is unpaid looks exactly like a paid one. Resuming ENDED would drag every old trip back into the payment dialog. The cost is that a trip interrupted between ending and payment is not restored. That is a real but narrow gap, and closing it would need a new stored value, which I do not want to add. The three running statuses go into a static readonly HashSet, so the scan, the give-up check and the comments all name one set.

The button text is the other piece of shared state. Today each case in BtnMainTrip_Click that moves the status on hard-codes the string for the next step, and AcceptRide hard-codes main_trip_arrived. A resumed trip needs the same mapping from any status. So I add GetTripButtonText: accepted maps to main_trip_arrived, arrived to main_trip_start, on trip to main_trip_end, and anything else to main_trip_collect, which covers ended. StartTrip sets the text from ride.Status. The three click cases now set it from currentRide.Status right after UpdateTripStatus. That works because UpdateTripStatus sets the local status first, as its own comment says. Live and resumed trips then cannot drift apart in what the button says.

Loading the details is asynchronous, and scans must not start an offer in the meantime. That is the same problem offeredRideId solves for offers. I add resumingRideId, set it in ResumeRide before RideDetailsListener.Create, and add it to the early-return guard. The callback accepts details only when e.RideDetails.RideId equals resumingRideId. It then clears the field, sets the captured status on the details, stores them in currentRide and calls StartTrip. Setting currentRide before StartTrip matters, because the rider listener's lambda writes to currentRide.TripOutstandingBalance, exactly as it does after AcceptRide.

A load that never completes would otherwise block offers for good. So the handler gets a give-up check next to the existing offer check, placed before the guard. If resumingRideId is set and that request's status is no longer in the running set, for example because the rider cancelled, the field is cleared. Details that still come in afterwards fail the RideId comparison against null and are dropped. A second firing of the details listener for the same ride is dropped the same way, because the field is already null by then.

One ordering hazard worries me. A cancellation reaches TripUpdatesEventListener_TripUpdated, which calls ClearTrip, and ClearTrip rescans the request listener's latest snapshot. That snapshot may not yet contain the cancelled status, since the two listeners are not ordered with respect to each other. The stale snapshot would still show the trip as on trip, and the new scan would resume the trip that was just cancelled. To rule this out, ClearTrip records currentRide.RideId in a clearedRides set before nulling currentRide, and the resume scan skips ids in that set. The set lives only as long as the instance, which is right, because a new instance has no stale state to protect against.

The resume scan sits after the guard and before the normal-request loop, and returns after the first match. A running trip therefore wins over any waiting request, and only one trip is held at a time. That keeps the rule in the header that currentRide, pendingRideRequestId and offeredRideId allow one trip or offer at a time; the header and the handler's summary now name resumingRideId as part of that rule. Resuming does not depend on isBackground. It shows no dialog, only sets fields, listeners and button state, so doing it while paused is harmless and the screen is right when it comes back.

Startup timing brings up the map. The request snapshot is likely to arrive around the time the map becomes ready, and DrawRoute does nothing while mainMap is null. AcceptRide's comment already admits that a route missed for that reason only appears after a destination change. For a resumed trip that would usually mean no route at all. OnMapReady now calls DrawRoute after storing the map. DrawRoute still does nothing when currentRide is null, so the normal waiting start is unchanged, and both accepted and resumed trips get their route once the map exists. The comment in StartTrip is corrected to match.

Here is a worked example. Request r1 has this driver's uid and status TRIP_STATUS_ONTRIP, and no trip, offer or parked request is held. Under the present lines the guard passes, the loop finds no normal request, and nothing happens: currentRide stays null and the trip cannot be ended. Under the new lines the give-up check is skipped because resumingRideId is null. The guard passes, the resume scan matches r1 and calls ResumeRide with r1 and TRIP_STATUS_ONTRIP, and the handler returns. When the details arrive, currentRide holds them with Status TRIP_STATUS_ONTRIP and both buttons show. The trip button reads main_trip_end, and a click writes TRIP_STATUS_ENDED and opens the payment dialog as it would for a live trip.

A second example covers finished trips. Request r2 has this driver's uid and status TRIP_STATUS_ENDED from a trip paid last week, and request r3 has the uid and TRIP_STATUS_Normal. Under both the present and the new lines r2 matches nothing, because ENDED is neither normal nor running, and r3 is offered. Behaviour for ordinary waiting is unchanged. A trip that is cancelled while its details load changes status to TRIP_STATUS_CANCELLED. The next snapshot clears resumingRideId, the late details are dropped, and scanning resumes.

One consequence is worth stating. Any trip left in a running status for this driver, however old, will now be resumed. That is correct as far as the database tells, and the driver can carry it through to the end. The trip button's behaviour for live trips is otherwise unchanged, apart from reading its text from the shared mapping. ClearTrip's comments are updated, because its rescan can now take up a running trip as well as a waiting request.

Tests should pin down several cases. A snapshot with a running trip for this driver resumes it with the right button text for each of the three statuses, and writes no status. ENDED and CANCELLED are never resumed. A running trip is taken before a normal request in the same snapshot. A trip cleared by ClearTrip is not resumed from a stale snapshot. A resume whose request leaves the running set before its details arrive unblocks offers and ignores the late details. The route is drawn when the map becomes ready after a trip was already taken up.

@@ -6,8 +6,10 @@
  * and offered in OnResume. Accepting starts rider and trip-update listeners, draws the route, and
  * lets the trip button move the status through arrived and on trip to ended, writing each step.
  * Payment, the referral balance and the rating follow, then ClearTrip returns to waiting.
- * currentRide, pendingRideRequestId and offeredRideId together keep to one trip or offer at a
- * time.
+ * A trip of this driver that is accepted, arrived or on trip while no trip is held, for example
+ * after the activity was recreated, is taken up again at its status without any offer.
+ * currentRide, resumingRideId, pendingRideRequestId and offeredRideId together keep to one trip
+ * or offer at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,26 @@
         /// instance.
         /// </summary>
         private RideDetails currentRide;
+        /// <summary>
+        /// A running trip of this driver found while no trip is held; set while its details load,
+        /// so they can be matched to it and scans wait for them.
+        /// </summary>
+        private string resumingRideId;
+        /// <summary>
+        /// Statuses of a trip that is still running. Ended is left out, because a paid trip keeps
+        /// that status and cannot be told apart from one that still waits for payment.
+        /// </summary>
+        private static readonly HashSet<string> resumableTripStatuses = new HashSet<string>
+        {
+            AppConstant.TRIP_STATUS_ACCEPTED,
+            AppConstant.TRIP_STATUS_ARRIVED,
+            AppConstant.TRIP_STATUS_ONTRIP
+        };
+        /// <summary>
+        /// Ids of trips this activity has ended; a snapshot that still shows one of them as
+        /// running does not bring it back.
+        /// </summary>
+        private readonly HashSet<string> clearedRides = new HashSet<string>();
         private TripUpdatesEventListener tripUpdatesEventListener;
         private ExpressPickupRequestFragment pickupRequestFragment;
         private ExpressCollectPaymentFragment collectPaymentFragment;
@@ -175,13 +197,16 @@
         public void OnMapReady(GoogleMap googleMap)
         {
             mainMap = googleMap;
+            // A trip taken up before the map was ready has its route drawn now; DrawRoute does
+            // nothing while no trip is held.
+            DrawRoute();
         }
 
         #region Trip flow
         /// <summary>
         /// A request is new when it is for this driver, still normal and not handled yet; while a
         /// trip is on or an offer is open, new requests wait. An offer whose request is no longer
-        /// normal closes.
+        /// normal closes. A running trip of this driver is taken up before any new request.
         /// </summary>
         private void RideRequestEventListener_DataChange(object sender, EventArgs e)
         {
@@ -196,10 +221,33 @@
             {
                 CloseOffer();
             }
-            // Nothing is scanned while a trip runs, a request is parked or an offer is open.
-            if (rideRequests == null || user == null || currentRide != null || pendingRideRequestId != null || offeredRideId != null)
+            // A trip being resumed whose request has meanwhile left the running statuses is given
+            // up, so that scans can go on; details that still arrive for it are dropped.
+            if (resumingRideId != null && rideRequests != null
+                && !resumableTripStatuses.Contains(Convert.ToString(rideRequests.Child(resumingRideId).Child("status").Value)))
+            {
+                resumingRideId = null;
+            }
+            // Nothing is scanned while a trip runs or is being resumed, a request is parked or an
+            // offer is open.
+            if (rideRequests == null || user == null || currentRide != null || resumingRideId != null
+                || pendingRideRequestId != null || offeredRideId != null)
             {
                 return;
+            }
+
+            // A running trip of this driver comes back before any new request is offered, so a
+            // recreated activity carries on with it. Trips this activity has ended are skipped.
+            foreach (var request in rideRequests.Children.ToEnumerable())
+            {
+                string status = Convert.ToString(request.Child("status").Value);
+                if (Convert.ToString(request.Child("driver_id").Value) == user.Uid
+                    && resumableTripStatuses.Contains(status)
+                    && !clearedRides.Contains(request.Key))
+                {
+                    ResumeRide(request.Key, status);
+                    return;
+                }
             }
 
             foreach (var request in rideRequests.Children.ToEnumerable())
@@ -286,7 +334,40 @@
             CloseOffer();
             currentRide = ride;
             UpdateTripStatus(AppConstant.TRIP_STATUS_ACCEPTED, ride.TripFare);
-
+            StartTrip(ride);
+        }
+
+        /// <summary>
+        /// Takes up a trip that is already running at the status found in the requests, without
+        /// writing any status.
+        /// </summary>
+        private void ResumeRide(string rideId, string status)
+        {
+            // Setting this before the details load blocks further scans in the meantime.
+            resumingRideId = rideId;
+            var rideDetailsListener = new RideDetailsListener();
+            rideDetailsListener.RideDetailsFound += (s, e) =>
+            {
+                // Details for a resume that was given up, or that arrive a second time, are
+                // dropped, because resumingRideId no longer matches them.
+                if (e.RideDetails.RideId != resumingRideId)
+                {
+                    return;
+                }
+                resumingRideId = null;
+                e.RideDetails.Status = status;
+                currentRide = e.RideDetails;
+                StartTrip(e.RideDetails);
+            };
+            rideDetailsListener.Create(rideId);
+        }
+
+        /// <summary>
+        /// Follows the trip held in currentRide: the rider's cancel balance, the trip updates, the
+        /// route and the trip button for the trip's status.
+        /// </summary>
+        private void StartTrip(RideDetails ride)
+        {
             var riderEventListener = new RiderEventListener();
             // The rider's cancel balance is kept on the ride; above 0, it is reset after payment.
             riderEventListener.DataChange += (s, e) => currentRide.TripOutstandingBalance = e.Rider.CancelBalance;
@@ -297,12 +378,31 @@
             tripUpdatesEventListener.DestinationUpdated += TripUpdatesEventListener_DestinationUpdated;
             tripUpdatesEventListener.Create(ride.RideId);
 
-            // If the map is not ready, nothing is drawn now; a later destination change draws it
-            // again.
+            // If the map is not ready, nothing is drawn now; OnMapReady draws it once the map is
+            // there.
             DrawRoute();
             btnMainSteps.Visibility = ViewStates.Visible;
             btnMainTrip.Visibility = ViewStates.Visible;
-            btnMainTrip.Text = Resources.GetString(Resource.String.main_trip_arrived);
+            btnMainTrip.Text = GetTripButtonText(ride.Status);
+        }
+
+        /// <summary>
+        /// The trip button names the step that follows the given status; ended, and any status
+        /// not listed, names collecting the payment.
+        /// </summary>
+        private string GetTripButtonText(string status)
+        {
+            switch (status)
+            {
+                case AppConstant.TRIP_STATUS_ACCEPTED:
+                    return Resources.GetString(Resource.String.main_trip_arrived);
+                case AppConstant.TRIP_STATUS_ARRIVED:
+                    return Resources.GetString(Resource.String.main_trip_start);
+                case AppConstant.TRIP_STATUS_ONTRIP:
+                    return Resources.GetString(Resource.String.main_trip_end);
+                default:
+                    return Resources.GetString(Resource.String.main_trip_collect);
+            }
         }
 
         private async void DrawRoute()
@@ -356,17 +456,17 @@
             {
                 case AppConstant.TRIP_STATUS_ACCEPTED:
                     // Each step writes the new status with the current fare, and the button text
-                    // names the next step.
+                    // names the next step, from the same mapping a resumed trip uses.
                     UpdateTripStatus(AppConstant.TRIP_STATUS_ARRIVED, currentRide.TripFare);
-                    btnMainTrip.Text = Resources.GetString(Resource.String.main_trip_start);
+                    btnMainTrip.Text = GetTripButtonText(currentRide.Status);
                     break;
                 case AppConstant.TRIP_STATUS_ARRIVED:
                     UpdateTripStatus(AppConstant.TRIP_STATUS_ONTRIP, currentRide.TripFare);
-                    btnMainTrip.Text = Resources.GetString(Resource.String.main_trip_end);
+                    btnMainTrip.Text = GetTripButtonText(currentRide.Status);
                     break;
                 case AppConstant.TRIP_STATUS_ONTRIP:
                     UpdateTripStatus(AppConstant.TRIP_STATUS_ENDED, currentRide.TripFare);
-                    btnMainTrip.Text = Resources.GetString(Resource.String.main_trip_collect);
+                    btnMainTrip.Text = GetTripButtonText(currentRide.Status);
                     ShowCollectPayment();
                     break;
                 case AppConstant.TRIP_STATUS_ENDED:
@@ -443,10 +543,16 @@
         }
 
         /// <summary>
-        /// Back to waiting: the trip, its dialogs and its route go, and a request that waited is shown.
+        /// Back to waiting: the trip, its dialogs and its route go, and a running trip or a
+        /// request that waited is taken up.
         /// </summary>
         private void ClearTrip()
         {
+            // Remembered, so a snapshot that still shows this trip as running does not resume it.
+            if (currentRide != null)
+            {
+                clearedRides.Add(currentRide.RideId);
+            }
             // Cleared first, so trip-update callbacks arriving now hit the handlers' null checks
             // and do nothing.
             currentRide = null;
@@ -457,8 +563,9 @@
             mainMap?.Clear();
             btnMainTrip.Visibility = ViewStates.Gone;
             btnMainSteps.Visibility = ViewStates.Gone;
-            // A rescan of the latest snapshot offers a request that arrived during the trip, which
-            // was skipped while currentRide was set.
+            // A rescan of the latest snapshot takes up another running trip of this driver, or
+            // offers a request that arrived during the trip, which was skipped while currentRide
+            // was set.
             RideRequestEventListener_DataChange(rideRequestEventListener, EventArgs.Empty);
         }
         #endregion
